Editing a price list whose stored number is 0 is a dead end. The dialog refuses OK because the number may not be 0, yet the number field is locked in edit mode, so the user can only cancel. Such an entry should be open to changes to its other fields like any other. Adding a price list must still refuse 0 and numbers already in use.

In edit mode the dialog copies `pEnt.nrCennika.Value` into `tbxNrCennika` and then disables the control, so the number is only displayed. When OK is pressed, the first check still asks whether `(int)tbxNrCennika.Value == 0`, whatever the mode. The check right after it, for a number already in use, does look at `modyfikacja` and stands aside during an edit. The two checks concern the same field but disagree about when that field is the user's responsibility, and that disagreement is the cause.

Take an entry with number 0 whose name the user wants to correct. At present the field shows 0, OK brings up "Cennik nie może mieć numeru = 0", and the handler returns. The message asks for a different number, but the control is disabled, so every further press of OK ends the same way. With the number checks limited to adding, the same entry goes straight on to the check for a blank name, and a proper name lets the handler carry on. An entry with number 7 passes the number checks in edit mode both before and after, so ordinary edits behave as they do now.

I considered unlocking the field when the stored number is 0. That would let the user change the key of an existing entry, which the comment beside the disabled control rules out, and the edit path probably does not write the number anyway. Simply repeating `!modyfikacja` in the first condition would also work, but it leaves the rule spelled out twice, and that is how the two checks came to differ. I prefer one `if (!modyfikacja)` around both, so that any later rule about the number has an obvious place to go.

Adding has to stay exactly as strict. A typed 0 is still refused first, then `CZCennikiNazwy.CzyIstnieje` is asked, with the same texts and in the same order, and each failure still returns without closing the form. The blank name check stays outside the new block because the name can be typed in both modes. The comment in `Modyfikuj` mentions only the duplicate check as skipped, so it has to cover both checks and give the reason. Callers pass the same arguments to `Dodaj` and `Modyfikuj` and need no change.

A test should pin down four cases: editing number 0 with a valid name gets past validation, editing number 0 with a blank name is still stopped by the name check, adding 0 is refused, and adding a number in use is refused. This dialog does not let anyone add number 0, so such entries probably come from older or imported data. It still has to be checked that the number control accepts 0 as a value and that the write for such an entry goes through.

@@ -61,7 +61,8 @@
             modyfikacja = true;
 
             // The number field is disabled in edit mode, so the number stays the key of the
-            // existing entry and the duplicate check in btnOk_Click is skipped.
+            // existing entry. btnOk_Click skips both number checks for the same reason: the user
+            // could not correct a rejected number here.
             tbxNrCennika.Value = pEnt.nrCennika.Value;
             tbxNrCennika.Enabled = false;
 
@@ -88,18 +89,22 @@
         {           
             // Each failed check returns without closing the form, so the user can correct the
             // input.
-            if ((int)tbxNrCennika.Value == 0)
+            // The number can be typed only in add mode, so it is checked only there.
+            if (!modyfikacja)
             {
-                MessageBox.Show("Cennik nie może mieć numeru = 0", "Błąd",
-                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+                if ((int)tbxNrCennika.Value == 0)
+                {
+                    MessageBox.Show("Cennik nie może mieć numeru = 0", "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
 
-            if (!modyfikacja && CZCennikiNazwy.CzyIstnieje((int)tbxNrCennika.Value))
-            {
-                MessageBox.Show("Cennik o podanym numerze już jest w słowniku", "Błąd",
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                if (CZCennikiNazwy.CzyIstnieje((int)tbxNrCennika.Value))
+                {
+                    MessageBox.Show("Cennik o podanym numerze już jest w słowniku", "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
             }
 
             if (String.IsNullOrWhiteSpace(txtNazwa.Text))
